Counting traces by created date ignores the database group forced on the collection, although the plain record count honours it. Both counts also log the SQL of the collection's stored query, not the count that ran. Counts should hit the right database and log their own SQL.

GetRecordCount builds a fresh TraceQuery, hands it this.forceDatabaseGroup, sets CountAll and casts the scalar result to int. GetRecordCountByTraceCreatedDateTime does nearly the same with a Where on TraceCreatedDateTime, but it never gives the query the group. On a collection whose group is 3, the plain count runs with group 3, while the date count runs with whatever group a new TraceQuery starts with, probably 0. The two numbers can then describe different databases, and nothing signals it.

The second fault is one capital letter. Both methods execute the local query, then pass Query.es.LastQuery to Trace.LogDatabasePerformance. Query is the collection's stored query, a different object from the one that just ran. If an earlier query is stored there, the timing and count are logged beside that query's SQL; if the stored query has never run, there is probably no useful SQL to log at all. Reading LastQuery from the local query puts the count statement next to its own timing. That relies on ExecuteScalar filling in LastQuery as a load does, which is probably so but worth checking.

I could patch each method on its own, but the two bodies are copies that have already drifted apart, which is how the group went missing from one. I prefer a single private method that takes the query, applies the group, counts and logs. GetRecordCount then passes a bare query, and the date variant passes one with its Where already set. Both public signatures stay as they are, and since the shared method is private, TraceCollection, which derives from this class, is unaffected.

With group 0, the date count now calls ForceDataBaseGroup(0), as the plain count already does, so it should reach the same database as before. The group is applied after the Where instead of before any filter; that should not disturb the condition, since the call probably only touches the group and the connection name. Tests should force group 3 and check that both counts use it, that the date filter still limits the result, and that the logged SQL belongs to the count even when a different query was loaded beforehand.

@@ -94,13 +94,20 @@
 		/// </summary>
 		virtual public int GetRecordCount() 
 		{
+			return ExecuteRecordCount(new TraceQuery());
+		}
+		/// <summary>
+		/// Runs the given query as a count in this collection's database group and logs the SQL of
+		/// that same query; the stored Query is not involved.
+		/// </summary>
+		private int ExecuteRecordCount(TraceQuery query)
+		{
 			DateTime dtStart = DateTime.UtcNow;
-			TraceQuery query = new TraceQuery();
 			query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			query.es.CountAll = true;
 			int count = (int)query.ExecuteScalar();
 			DateTime dtEnd = DateTime.UtcNow;
-			Trace.LogDatabasePerformance(dtStart, dtEnd, DataAccess.QueryTypes.RecordCount, count, Query.es.LastQuery);
+			Trace.LogDatabasePerformance(dtStart, dtEnd, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
 			return count;
 		}
 		/// <summary>
@@ -125,14 +132,9 @@
 		/// </summary>
 		virtual public int GetRecordCountByTraceCreatedDateTime(System.DateTime traceCreatedDateTime) 
 		{
-			DateTime dtStart = DateTime.UtcNow;
-			TraceQuery query = new TraceQuery();
-			query.es.CountAll = true;
+			TraceQuery query = new TraceQuery();
 			query.Where(query.TraceCreatedDateTime.Equal(traceCreatedDateTime));
-			int count = (int)query.ExecuteScalar();
-			DateTime dtEnd = DateTime.UtcNow;
-			Trace.LogDatabasePerformance(dtStart, dtEnd, DataAccess.QueryTypes.RecordCount, count, Query.es.LastQuery);
-			return count;
+			return ExecuteRecordCount(query);
 		}
 		virtual public bool LoadPageByTraceCreatedDateTime(System.DateTime traceCreatedDateTime, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
